The agent list parser always hands back the agents in a random order. Each call inserts every record at a random position, and nothing lets a caller ask for anything else. A screen that wants the reply's own order, or wants the agents holding the most chips at the top, has to re-sort the shared list afterwards. Callers should be able to ask for one of three orders: shuffled, the server's order, or largest bank value first, with reply order kept among ties. Existing calls that pass only the JSON text must keep today's shuffled result.

Today AnalyzeJson clears the static _agentInfosList and decodes the reply through AgentInfoList. It walks the "list" array and builds an AgentInfo from each entry. Entries with no bank value are skipped. Every kept record goes in with _agentInfosList.Insert(UnityEngine.Random.Range(0,_agentInfosList.Count-1),agentInfo). The order the caller sees is therefore always random, and it changes from call to call even for the same reply. No parameter turns this off.

This matters because the records carry a Bank value that the UI shows as a chip count. The panels pass info.Bank through NumberUtil.formatAddDou, so it is probably a plain number in string form. A list of agents is naturally read either in the order the server chose or ranked by that number. A caller wanting either one today has to undo the shuffle itself. It cannot recover the server order at all, because the random insertion has already thrown it away. Sorting the returned list in place would also reorder the shared instance that other callers hold. Putting the choice of order inside the parser avoids both problems.

The one existing call I know of is in SendAgentMsg, which does _agentInfoList = AgentCtrl.AnalyzeJson(responeStr). That call has to keep compiling and keep getting a shuffled list. So the one-argument AnalyzeJson stays. It becomes a thin method that forwards to a new two-argument form with the shuffled order. All parsing moves into the new form, so there is still exactly one place that reads the table keys.

To express the choice I want a small public enum, AgentOrder, with Shuffled, Server and BankDescending, rather than a bool or two. A single bool "shuffle" would cover the server order but not the ranking. Two bools would allow a meaningless "shuffle and sort" combination. The enum sits at file level above AgentCtrl so callers can name it as AgentOrder.Server without qualifying it by the controller class.

Inside the loop the insertion line splits on the order. For Shuffled it stays exactly as it is, Random.Range bounds included. The comment above it says that with three items already held the new one lands at index 0 or 1, so a new item is never placed last. That is a quirk of the current shuffle, but fixing it would change what existing callers get. It is not what this task asks for, so that line and its comment stay as they are, only indented one level deeper. For Server and BankDescending the record is simply appended with Add, so after the loop the list holds the kept entries in reply order.

The bank skip still runs before the insertion, so the comment "An entry with no bank value is skipped entirely" stays true in every order. That matters for the sort: every record that reaches the list has a non-null Bank string. Whether that string is a number is another question.

For BankDescending I sort once, after the loop and just before the return, instead of inserting each record at its sorted position. A single sort is simpler to reason about. It also lets me parse each bank value only once. The call is guarded by Count > 1, since an empty or one-item list has nothing to reorder.

The sort itself needs care. List.Sort and Array.Sort are not stable, so sorting the AgentInfo list directly by bank would scramble agents with equal balances unpredictably. That would bring back the very randomness the caller opted out of. Instead I build an array of the original indexes and parse every Bank once into a parallel double array, with a bool array marking which ones parsed. Then I sort the indexes with a comparison. Parsed values come before unparsed ones, larger values come before smaller, and otherwise the lower original index wins. Because no two distinct indexes ever compare equal, the result is fully deterministic, whatever the sort algorithm does internally. The list is then cleared and refilled from a copy taken with ToArray before sorting. It is the same list instance, as the static field's doc comment promises.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which I add beside the other usings. Invariant culture matters on devices whose locale uses a comma as the decimal separator, where the plain overload would misread "12.5". double rather than long means a value with a fraction still ranks correctly. Using CompareTo rather than subtraction or a bare greater-than keeps the comparison consistent if a bank string happens to parse as NaN. CompareTo treats NaN as equal to itself and smaller than every number, so the index tie-break still settles the order.

Bank strings that do not parse are not dropped. They fall to the end in reply order, for example an empty string, or a value with thousands separators such as "1,200", which Float does not accept. Dropping them would change which agents a caller sees depending on the order asked for. The set of returned records must be the same in all three orders; only the arrangement differs.

Take a reply whose "list" holds four entries that all pass the bank check. Their uids are a, b, c, d and their banks are "500", "1200", "abc", "1200". With the current lines the four come back in some random arrangement, and a second call on the same text may differ. With the new lines, the one-argument call still does that. Server gives a, b, c, d. BankDescending gives b, d, a, c. b and d tie at 1200 and keep their reply order, a follows with 500, and c goes last because "abc" does not parse. A reply whose "list" is missing, or whose text is empty, still returns the emptied shared list in every order. The sort is never reached because the list has fewer than two items.

The header comment describes the output as "a shuffled list" and needs to change. It now says the records are shuffled by default and that an AgentOrder argument can keep the reply's order or sort by bank. The doc comment on the shared field stays accurate, since the new form returns and refills the same instance. The enum values and the new overload get short summaries saying which orders are deterministic.

A test should check several things. The one-argument call and AgentOrder.Shuffled return the same set of uids as Server for a fixed reply. Server preserves the array order exactly, including the last entry being last, which the shuffle never does once items are held. BankDescending on the four-entry example yields b, d, a, c on every run. Entries with a null or missing bank are absent in all three orders. Another case should show that calling with Server after holding a previous result still empties and refills that same list object, so earlier references observe the new contents as they do today.

@@ -1,13 +1,31 @@
 /*
- * Turns a JSON reply into a shuffled list of AgentInfo records. AnalyzeJson decodes the text with
+ * Turns a JSON reply into a list of AgentInfo records. AnalyzeJson decodes the text with
  * MiniJSON through AgentInfoList and reads each entry of its "list" array into a new AgentInfo.
+ * By default the records are shuffled; an AgentOrder argument can instead keep the reply's order
+ * or sort by bank value, largest first.
  * The records are collected in one static list that each call clears and refills, so all callers
  * share the same list instance.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
+
+/// <summary>
+/// How AgentCtrl.AnalyzeJson arranges the records it returns.
+/// </summary>
+public enum AgentOrder {
+	/// <summary>Random insertion, as AnalyzeJson(json) has always done.</summary>
+	Shuffled,
+	/// <summary>The order of the "list" array in the reply.</summary>
+	Server,
+	/// <summary>
+	/// Largest bank value first; equal values keep reply order, and bank values that are not
+	/// numbers go last, also in reply order.
+	/// </summary>
+	BankDescending
+}
 
 public class AgentCtrl {
 
@@ -18,6 +36,14 @@
 	private static List<AgentInfo> _agentInfosList = new List<AgentInfo>();
 
 	public static List<AgentInfo> AnalyzeJson(string json){
+		return AnalyzeJson(json, AgentOrder.Shuffled);
+	}
+
+	/// <summary>
+	/// Same as AnalyzeJson(json), but arranges the records as order asks. Only Shuffled is random;
+	/// Server and BankDescending give the same order for the same reply every time.
+	/// </summary>
+	public static List<AgentInfo> AnalyzeJson(string json, AgentOrder order){
 
 		if(_agentInfosList.Count>0){
 			_agentInfosList.Clear();
@@ -50,12 +76,21 @@
 				agentInfo.Nickname = Convert.ToString(table["nickname"]);
 				agentInfo.Username = Convert.ToString(table["username"]);
 
-				// Inserting at a random index shuffles the order. With the int overload the upper
-				// bound is exclusive, so with 3 items already held the new one lands at index 0 or
-				// 1.
-				_agentInfosList.Insert(UnityEngine.Random.Range(0,_agentInfosList.Count-1),agentInfo);
-
-			}
+				if(order == AgentOrder.Shuffled){
+					// Inserting at a random index shuffles the order. With the int overload the upper
+					// bound is exclusive, so with 3 items already held the new one lands at index 0 or
+					// 1.
+					_agentInfosList.Insert(UnityEngine.Random.Range(0,_agentInfosList.Count-1),agentInfo);
+				}else{
+					// Server and BankDescending both start from reply order; BankDescending is
+					// sorted once the loop is done.
+					_agentInfosList.Add(agentInfo);
+				}
+
+			}
+		}
+		if(order == AgentOrder.BankDescending && _agentInfosList.Count > 1){
+			SortByBankDescending(_agentInfosList);
 		}
 		return _agentInfosList;
 	}
@@ -72,6 +107,42 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Orders the list in place by bank value, largest first. Array.Sort is not stable, so ties and
+	/// entries whose bank does not parse are settled by the index they held before sorting.
+	/// </summary>
+	private static void SortByBankDescending(List<AgentInfo> list){
+		AgentInfo[] items = list.ToArray();
+		int count = items.Length;
+		int[] indexes = new int[count];
+		double[] banks = new double[count];
+		bool[] parsed = new bool[count];
+		for(int i = 0;i<count;++i){
+			indexes[i] = i;
+			parsed[i] = TryParseBank(items[i].Bank, out banks[i]);
+		}
+		Array.Sort(indexes, delegate(int a, int b){
+			if(parsed[a] != parsed[b]){
+				return parsed[a] ? -1 : 1;
+			}
+			if(parsed[a]){
+				int byBank = banks[b].CompareTo(banks[a]);
+				if(byBank != 0){
+					return byBank;
+				}
+			}
+			return a.CompareTo(b);
+		});
+		list.Clear();
+		for(int i = 0;i<count;++i){
+			list.Add(items[indexes[i]]);
+		}
+	}
+
+	private static bool TryParseBank(string bank, out double value){
+		return double.TryParse(bank, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 
